The roster can look a student up by session id, but it can only remove one by unique id. Code that only knows a connection's session has to find the student first and then remove it by id. Removing directly by session id is wanted, with the same events and unsubscription.

Today `Remove(string uniqueId)` walks `_StudentRoster` in order. It takes out the first entry whose `Id` matches, detaches `Student_PropertyChanged`, raises `Roster_Remove` and returns the student. There is no matching removal for the other key the roster already supports. `Find(ulong sessionId)` exists, so a caller holding only a session id must do `Remove(Find(sessionId).Id)`. That scans twice and needs its own null check.

I want a `Remove(ulong sessionId)` overload. I don't want to copy the loop, because then there would be two places to keep the unsubscription and event raising in step. So I'm moving the loop into a private helper that takes a predicate, `RemoveFirst(Func<Student, bool>)`. Both overloads will call it. `Func` comes from `System`, which is already imported. `Remove(string)` keeps its exact behaviour: same order, first match only, same event, same return value. Existing calls that pass a string still bind to it, because a string or null cannot convert to `ulong`.

The important edge case is session 0. `SessionId` defaults to 0, so `Find(0)` returns the first student that was never given a session. Copying that into removal would silently delete an arbitrary unconnected student. So `Remove(0)` returns null and raises nothing. The comment in the loop says only the first match is removed because `Append` keeps ids unique. That comment is no longer the whole story, because sessions are not deduplicated by the roster. I'll reword it so it still holds for both keys.

Examples: take a roster holding A (session 5) and B (session 0). Today, removing by session requires `Find(5)`, which gives A, and then `Remove("A")`. With the overload, `Remove(5)` removes A, raises `Roster_Remove` with A and returns A. `Remove(0)` returns null and leaves B in place. `Remove(7)` returns null and raises nothing. Tests should pin down three things: the event and return value for a real session, that session 0 is never removed, and that the student is unsubscribed, meaning that setting `Online` afterwards produces no `Roster_Offline`.

@@ -215,12 +215,29 @@
 
         public Student Remove(string uniqueId)
         {
+            return RemoveFirst(stu => stu.Id == uniqueId);
+        }
+
+        /// <summary>
+        /// Removes the student holding the given session. Session 0 means no session was ever
+        /// assigned, so it matches nobody and null is returned.
+        /// </summary>
+        public Student Remove(ulong sessionId)
+        {
+            if (sessionId == 0)
+                return null;
+            return RemoveFirst(stu => stu.SessionId == sessionId);
+        }
+
+        Student RemoveFirst(Func<Student, bool> match)
+        {
             for (int i = 0; i < _StudentRoster.Count; ++i)
             {
                 Student stu = _StudentRoster[i];
-                if (stu.Id == uniqueId)
-                {
-                    // Only the first matching entry is removed; Append keeps ids unique.
+                if (match(stu))
+                {
+                    // Only the first matching entry is removed; Append keeps ids unique, and
+                    // session ids are expected to be unique among connected students.
                     _StudentRoster.RemoveAt(i);
                     stu.PropertyChanged -= Student_PropertyChanged;
                     RosterChanged(this, new RosterChangedEventArgs(RosterChangedEventType.Roster_Remove, stu));
